The padding style lookup takes a style name but ignores it, so every block gets the same padding whatever its author writes. Let an author ask for a specific padding by giving a plain whole number, zero included, as the name, so that spacing can vary from block to block. Every other name, or no name at all, must keep getting the default padding.

GetPaddingStyle accepts a style string, but its switch has only a default branch, so every argument ends at defaultPaddingStyle. The comment above it says as much: every name, null included, returns the single padding style. The parameter therefore promises a choice that does not exist. XMLTextPanel passes a styleName and reads value straight off the result, so the name already reaches this method and only the lookup fails to use it. The name probably comes from the XML that the panel renders, though that still has to be checked there.

The switch invites a few fixed names, say a narrow and a wide padding. I decide against that because I would have to invent the sizes, and the next layout would soon need another one. A padding is one integer, so the number itself is the clearest name for it. A whole number can go through the existing string parameter, which leaves the signature and the return type alone, and the caller compiles and works as it is.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count and the device's locale has no say. A sign, surrounding spaces, a decimal point or a unit suffix makes the parse fail, and so do null, an empty string and a number too large for an int. All of those fall back to defaultPaddingStyle, exactly as today. Zero is accepted, since asking for no padding is reasonable. Negative padding is left out on purpose: it would pull content outward, and nothing here suggests that callers expect it.

The header comment states that getters hand back the stored objects themselves, so a change made by one caller shows up for later ones. Building a fresh PaddingStyle on every numeric request would quietly break that promise, even though XMLTextPanel only reads value. I therefore keep the sized styles in a dictionary keyed by the parsed number, create each one on first request and return the same object afterwards. Keying on the integer rather than the text means "5" and "05" share one object. The dictionary belongs to the instance, like the other style fields, so two XMLStyle objects do not affect each other. The only comment that becomes false is the summary on the method, and it has to describe the new rule.

Take "60" as an input: at present it returns defaultPaddingStyle, with whatever value that holds, while afterwards it returns a style whose value is 60. "wide" returns defaultPaddingStyle both before and after. The one difference an existing caller can notice is that a name made only of digits, which is ignored today, now takes effect. A test should pin down "60" and "0" giving those values, two requests for "60" giving the same object, and null, "", "wide", "-10" and " 60" all giving the very object that the default lookup returns.

@@ -4,6 +4,8 @@
  * default in place and still blocks later calls. The getters hand back the stored objects
  * themselves, so a change a caller makes to one shows up for every later caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class XMLStyle {
@@ -38,6 +40,8 @@
 	private XMLStyle.ListStyle noteListStyle = new XMLStyle.ListStyle();
 
 	private XMLStyle.PaddingStyle defaultPaddingStyle = new XMLStyle.PaddingStyle();
+	// 数値で指定された余白 (one stored style per requested size)
+	private Dictionary<int, XMLStyle.PaddingStyle> sizedPaddingStyles = new Dictionary<int, XMLStyle.PaddingStyle>();
 
 	public void SetStyle(string style){
 		if(isSetStyle) return;
@@ -102,12 +106,22 @@
 	}
 
 	/// <summary>
-	/// Every name, including null, returns the single padding style.
+	/// A name made only of digits, such as "60" or "0", gets a padding of that size; asking for the
+	/// same size again returns the same object. Every other name gets the default padding style,
+	/// including null, signed or spaced numbers and numbers too large for an int.
 	/// </summary>
 	public XMLStyle.PaddingStyle GetPaddingStyle(string style){
-		switch (style) {
-			default:
-				return defaultPaddingStyle;
+		int size;
+		if(!int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out size)){
+			return defaultPaddingStyle;
 		}
+		
+		XMLStyle.PaddingStyle sizedStyle;
+		if(!sizedPaddingStyles.TryGetValue(size, out sizedStyle)){
+			sizedStyle = new XMLStyle.PaddingStyle();
+			sizedStyle.value = size;
+			sizedPaddingStyles.Add(size, sizedStyle);
+		}
+		return sizedStyle;
 	}
 }
